Looking up a country by name or code gives answers that depend on more than the text entered. Under Turkish regional settings "india" or "it" finds nothing, a stray space around a name or code makes the lookup fail, and a partial name that fits several countries, such as "United", silently becomes whichever comes first in the list. Addresses then get no country code or the wrong one. The same text should find the same country under any regional settings, surrounding spaces should not matter, and a partial name shared by different countries should count as not found.

The lookups here turn free text into a country, and the result feeds other work: the address view model keeps the code it gets from GetCountryCodeByCountryName and passes it on when it asks the geo-location service for zip and city lists. A wrong code is therefore worse than no code, because the lists that come back look plausible and belong to another country.

The first cause is the comparison itself. Both GetCountryNameByCountryCode and GetCountryByCountryName call string.Compare with ignoreCase set to true and no culture, which means the current culture of the thread. The prefix step calls StartsWith with a null culture, and that also means the current culture. Case rules are not the same everywhere: in Turkish the capital of "i" is a dotted letter and the plain "I" pairs with a dotless one, so "i" and "I" are not a case pair at all.

Take "india" against a list that holds India with code IN. Under English settings the name comparison returns 0 and India comes back. Under Turkish settings the name comparison is not 0, the code comparison fails because the text is not "IN", and the prefix test fails on the first letter as well, so the result is null and the code lookup gives an empty string. The text "it" for Italy fails the same way, even though it is a correct ISO code in lower case. With a fixed comparison both inputs resolve to India and Italy under either setting.

Names and codes deserve different fixed rules. A code is an identifier, so an ordinal comparison that ignores case is the right one. For names I do not want to go ordinal, because the present comparison is linguistic: an accented letter typed as one character equals the same letter typed as a base plus a combining mark, and a service may well send either form. The invariant culture's CompareInfo with CompareOptions.IgnoreCase keeps that behaviour while removing the dependence on the user's settings.

There is a small price. Some cultures treat particular letter pairs as equal to a single letter, and a user with such settings may today get a match that the invariant rules refuse. I accept that, since the whole point is that the same text means the same thing on every machine, and names typed as they appear in the list match under any of these rules.

The second cause is spacing. The guard uses IsNullOrWhiteSpace, so purely blank text is handled, but "France " with a trailing space goes through untouched. It is not equal to "France", it is no code, and "France" does not start with "France ", so all three steps fail and the country is lost. Trimming the text makes it an exact name match.

I trim both sides rather than only the input. If a list ever carries padded codes or names, a caller who passes such a value straight back gets a match today, and trimming only the input would break that. Putting the trimming into the comparison helpers keeps it in one spot and also lets a missing name count as empty text. That matters for the prefix test, which today would throw on a country without a name.

The third cause is the prefix step. It returns the first country whose name starts with the text, in list order. With United Arab Emirates, United Kingdom and United States in an alphabetical list, "United" returns United Arab Emirates, and the code lookup reports AE. Nothing in the text points there; the alphabet does. Under the new rule the second of these names has a different code from the first, the partial name is marked as ambiguous, and the lookup returns null, so the code lookup gives its usual empty string. "United K" still fits one country and still resolves.

I consider dropping prefix matching altogether, but that takes away a useful convenience for text such as "Switz". I also consider choosing the shortest name among the candidates, which is still a guess with a different bias. Refusing only when different countries compete keeps every partial name that has one answer. Two entries with the same code are one country listed twice, so they do not make the text ambiguous. Two entries that both lack a code cannot be shown to be the same, so empty codes never count as equal and such a pair is ambiguous.

The order of preference has to stay: full name, then code, then beginning of name. An exact name must win even when it is also the start of a longer one, as with Guinea and Guinea-Bissau, and a code must win over a prefix, so "ni" is Nicaragua if that code is in the list, however many names begin with those letters. Ambiguity therefore only decides the outcome when neither of the stronger matches exists.

To detect a second candidate I have to look past the first, so I fold the three searches into a single loop. It returns at once on a full name match, remembers the first code match and the first prefix match, and settles between them at the end. This also reads Countries once. The present expression reads the property for each step, and a Refresh between steps replaces the loader, so one lookup could search the service list for the name and the fallback list for the code. Holding one enumeration avoids that, and an unmatched name walks the paged collection once instead of three times.

The sort of the fallback list also uses the current culture, and I leave it alone. Its purpose is a list that reads alphabetically, and alphabetical order for the user rightly follows the user's settings. It was harmful only because the prefix step took the first hit; once a shared prefix resolves to nothing, position no longer picks a country from a partial name. A short remark beside the sort says so, to stop someone from relying on the order again.

The signatures stay as they are, and so do the return conventions. GetCountryNameByCountryCode still ends in FirstOrDefault and gives null for an unknown code, which is inconsistent with the empty string for blank input, but a caller may test for it and it is not part of this problem. The remark in GetCountryCodeByCountryName about when the result is empty does need to mention the ambiguous case, and the header should state the matching rules.

Tests should set the current culture to tr-TR and check that "india" and "it" resolve, and that the code "it" gives back Italy's name. They should cover a name and a code with spaces on either side, "United" giving null and an empty code, a longer prefix that fits one country, and an exact name that is also a prefix of another. A small hand-made list served through a fake geo-location service probably suits this best, because the fallback depends on the cultures installed on the machine; it can also hold a duplicated country and entries without a name or code.

@@ -5,6 +5,9 @@
  * Lazy loader, so the next read of Countries loads again from whichever source is current, and it
  * raises a change notification for Countries. Refresh also runs when a geo-location service starts
  * or stops.
+ *
+ * Lookups depend only on the text given and the countries loaded. They ignore case, surrounding
+ * spaces and the user's culture, and a partial name shared by different countries matches none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// instances and filled only in the static constructor.
         /// </summary>
         static readonly List<Country> m_sysContries;
+        /// <summary>
+        /// Compares country names by the same rules under every regional setting. The comparison is
+        /// linguistic rather than ordinal, so an accented letter matches whether it is stored as
+        /// one character or as a letter followed by a combining accent.
+        /// </summary>
+        static readonly CompareInfo kNameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
 
         Lazy<VirtualizingCollection<Country>> m_countryLazyLoader;
 
@@ -48,7 +57,8 @@
             }
 
             // Case-insensitive name order, so the fallback list reads alphabetically regardless of
-            // capitalisation.
+            // capitalisation. The order follows the user's culture because it is meant for reading;
+            // a partial name is never resolved by its position in this list.
             m_sysContries.Sort((x, y) => string.Compare(x.Name, y.Name, true));
         }
 
@@ -79,7 +89,8 @@
         {
             Country country = GetCountryByCountryName(countryName);
 
-            // Blank or unmatched names both give an empty string rather than null.
+            // Blank names, unmatched names and partial names shared by different countries all give
+            // an empty string rather than null.
             if (country == null)
             {
                 return string.Empty;
@@ -97,11 +108,19 @@
 
             // An unmatched code yields null from FirstOrDefault, unlike the empty string returned
             // for blank input.
-            return Countries.Where(c => string.Compare(countryCode, c.Code, true) == 0)
+            return Countries.Where(c => IsSameCode(c.Code, countryCode))
                             .Select(c => c.Name)
                             .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds a country by its full name, its code or the beginning of its name, in that order
+        /// of preference.
+        /// </summary>
+        /// <returns>
+        /// The matching country, or null when the text is blank, matches nothing, or is only the
+        /// beginning of the names of different countries.
+        /// </returns>
         public Country GetCountryByCountryName(string countryName)
         {
             if (String.IsNullOrWhiteSpace(countryName))
@@ -109,11 +128,45 @@
                 return null;
             }
 
-            // Matches by exact name, then exact code, then name prefix, all case-insensitive;
-            // among prefix matches the first country in list order wins.
-            return Countries.FirstOrDefault(c => string.Compare(countryName, c.Name, true) == 0)
-                ?? Countries.FirstOrDefault(c => string.Compare(countryName, c.Code, true) == 0)
-                ?? Countries.FirstOrDefault(c => c.Name.StartsWith(countryName, true, null));
+            Country codeMatch = null;
+            Country prefixMatch = null;
+            bool isPrefixAmbiguous = false;
+
+            // A single pass reads Countries once, so a Refresh during the lookup cannot make it
+            // mix the service list with the fallback list.
+            foreach (Country c in Countries)
+            {
+                if (IsSameName(c.Name, countryName))
+                {
+                    return c;
+                }
+
+                if (codeMatch == null && IsSameCode(c.Code, countryName))
+                {
+                    codeMatch = c;
+                }
+
+                if (IsNameStart(c.Name, countryName))
+                {
+                    if (prefixMatch == null)
+                    {
+                        prefixMatch = c;
+                    }
+                    else if (!IsSameCode(c.Code, prefixMatch.Code))
+                    {
+                        // Another country fits as well, so picking either would be a guess. The
+                        // same country listed twice is not ambiguous.
+                        isPrefixAmbiguous = true;
+                    }
+                }
+            }
+
+            if (codeMatch != null)
+            {
+                return codeMatch;
+            }
+
+            return isPrefixAmbiguous ? null : prefixMatch;
         }
 
       // ManagerViewModel
@@ -138,6 +191,29 @@
             return service is IGeoLocationService;
         }
 
+        static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        static bool IsSameName(string x, string y)
+        {
+            return kNameCompareInfo.Compare(CleanText(x), CleanText(y), CompareOptions.IgnoreCase) == 0;
+        }
+
+        static bool IsNameStart(string name, string start)
+        {
+            return kNameCompareInfo.IsPrefix(CleanText(name), CleanText(start), CompareOptions.IgnoreCase);
+        }
+
+        static bool IsSameCode(string x, string y)
+        {
+            // Codes are identifiers, so they are compared ordinally. A missing code identifies
+            // nothing and therefore equals no other code, not even another missing one.
+            string code = CleanText(x);
+            return code.Length > 0 && string.Equals(code, CleanText(y), StringComparison.OrdinalIgnoreCase);
+        }
+
         void PopulateCache()
         {
             m_countryLazyLoader = new Lazy<VirtualizingCollection<Country>>(() => LoadCountries());
